When writing queued tags fails with an exception, the queue is still treated as finished. The next SetTag then silently throws away every value that never reached the item, and the following Execute appears to succeed without them. SetTag likewise drops pairs put directly into Tags and Values that were never written.

SetTag should discard only entries that have been written. After a failed Execute or ExecuteImmediate, the unwritten entries should stay queued, and new tags should join them; Clear remains the way to abandon them. Successful runs, noReset and the value Execute returns should behave as they do today.

The queue has a deferred reset. Execute and ExecuteImmediate leave the written entries in place, and the next SetTag empties the lists before it adds its own entry. That deferral is useful, because the parameterless GetTags can still read back what was just written. What decides whether SetTag empties the lists is a single flag, m_resetQueue, and the trouble lies in when that flag is set and in how little it can express.

Both execute methods assign m_resetQueue = ! noReset before they touch the property accessor. If SetProperties or SetProperty then throws, the exception reaches the caller, but the object already believes the queue is done. Nothing is lost at that moment, since the lists are still full. The loss comes later, in a SetTag call that has no visible connection to the failure.

Take two entries, A and B, queued with SetTag, and an Execute() whose SetProperties call throws. Under the present lines m_resetQueue is true by then. The caller handles the exception and calls SetTag for C, SetTag sees the flag and calls Clear, and the queue holds only C. The next Execute writes C and returns normally, while A and B are gone without a word. What I want is a queue of A, B and C at that point.

ExecuteImmediate has a second twist, because it writes one property per call and can fail halfway. With A, B and C queued and the write of B throwing, A is on the item while B and C are not. Today a following SetTag for D leaves just D. The right outcome is B, C and D: A has been written and is due to leave, and the other two are still outstanding.

That second case is why I do not simply move the flag assignment below the write. For Execute that would be enough, but in ExecuteImmediate a boolean can only say drop everything or drop nothing. Dropping nothing would be safe, yet it would keep A in the queue after it has been written, which is not what a run without noReset promises. The state really needed is how many entries at the front have been written.

So I replace the flag with an integer, m_writtenCount. Zero means that SetTag only appends, which is what a false flag means now. After a full run without noReset it equals the length of the queue, so SetTag removes everything, which is what a true flag means now. The values in between describe a run that stopped partway, and the old flag has no way to say that.

The count also settles a smaller form of the same loss. The flag starts as true, so on a new object the first SetTag clears the lists whatever they contain. Tags and Values can be filled directly, so a caller who adds a pair X to both lists and then calls SetTag for Y ends up with Y alone. With the count starting at zero the queue becomes X and Y. The same holds for a pair added directly after a successful Execute: it sits behind the written entries, and only those leave.

In Execute I set the count to zero before the call and raise it only once SetProperties has returned. Resetting it first matters when a queue is executed twice. If the first run succeeds and the second throws, the count left from the first run would otherwise still mark the entries as finished, even though a value may have been changed in between. Starting each run at zero means the count always describes the latest attempt. The count check that throws on a mismatch comes before this, so that path leaves the state alone.

Execute hands the result of SetProperties back to its caller, and I keep that exactly. That result can probably carry errors for individual properties even when the call itself does not throw. I deliberately do not interpret it here: its form belongs to the Outlook object model, and guessing at it could keep entries queued after a perfectly good run. A call that returns therefore counts as written, just as today, and inspecting the result stays with the caller.

In ExecuteImmediate the count moves to i + 1 after each successful SetProperty, unless noReset is set. In the halfway example it stands at 1 when B throws, so SetTag removes A and appends D behind B and C. If the caller retries directly without calling SetTag first, the loop starts again from the first entry and writes A once more with the same value. I accept that, because running the queue again already means writing all of it, and a resume position would change that meaning for successful runs too.

With noReset the count stays at zero in both methods, so nothing leaves the queue, whether the run succeeds or fails. Two queued entries, Execute(true) and one more SetTag still give three. Without noReset, a successful Execute() followed by one SetTag still gives one. Those two sequences are the ordinary uses, and they come out the same under both schemes.

The removal goes into a small private method that SetTag calls in place of Clear. It takes the written entries off the front of each list and returns the count to zero. Since the lists can be changed from outside, a caller may have shortened one after a run, and RemoveRange throws when asked for more than there is, so I cap the number by each list's own length. The count cannot follow every outside change: if someone empties the lists by hand and refills them, the first new entries can still be taken for written ones. That is no worse than now, when all of them go, and Clear avoids it because it also resets the count.

Two effects are worth knowing for callers. Code that catches a failed Execute and then starts an unrelated batch now carries the failed entries along, and has to call Clear if it means to give them up. And a tag added directly without its value is no longer swept away by the first SetTag, so it reaches the existing count check and throws there. I think both are right, since each turns a silent loss into something the caller can see. The comments in Clear, GetTags and SetTag describe the old all-or-nothing reset, so they need new wording as well.

A test should use a fake property accessor that can throw on a chosen call. It should pin down that a throwing Execute followed by SetTag keeps all the earlier entries in order with the new one last, and that ExecuteImmediate failing on the second of three keeps the second and third. It should also check that a directly added pair survives the first SetTag on a new object, that Clear after a failure leaves an empty queue, and that the successful sequences with and without noReset still give three entries and one.

@@ -30,9 +30,10 @@
         /// </summary>
         private readonly List<object> m_values = new List<object>();
         /// <summary>
-        /// ResetQueue.
-        /// </summary>
-        private bool m_resetQueue = true;
+        /// WrittenCount. Number of entries at the front of the queue that the last run has written
+        /// and that the next SetTag removes. Zero means that SetTag only appends.
+        /// </summary>
+        private int m_writtenCount = 0;
 
         #endregion
 
@@ -93,8 +94,9 @@
             m_tags.Clear();
             m_values.Clear();
             // After an explicit Clear, further SetTag calls append to the queue until the next
-            // Execute.
-            m_resetQueue = false;
+            // successful Execute. This is also the way to abandon entries that a failed write has
+            // left in the queue.
+            m_writtenCount = 0;
         }
 
         /// <summary>
@@ -123,8 +125,8 @@
         /// <returns></returns>
         public object GetTags()
         {
-            // Reads the queued tags, which are still present after Execute until the next SetTag
-            // starts a new queue.
+            // Reads the queued tags. Written tags are still present after Execute until the next
+            // SetTag removes them. Tags that a failed write left behind are included as well.
             return m_propAcc.GetProperties(m_tags.ToArray());
         }
 
@@ -145,13 +147,11 @@
         /// <param name="value">The value</param>
         public void SetTag(ulong tag, object value)
         {
-            // The first SetTag after an Execute without noReset starts a fresh queue. With
-            // noReset, new tags are appended. Example: two queued, Execute(true), then SetTag
-            // gives three.
-            if (m_resetQueue)
-            {
-                Clear();
-            }
+            // Only entries that have been written leave the queue here. Entries that are still
+            // unwritten, because a write failed or because they were added to the lists directly,
+            // stay in front of the new one. Example: two queued, Execute(), then SetTag gives
+            // one. With Execute(true), or if Execute throws, it gives three.
+            RemoveWritten();
 
             // Tags are converted when they are queued. Entry i of m_tags pairs with entry i of
             // m_values.
@@ -172,13 +172,23 @@
             if (m_tags.Count != m_values.Count)
                 throw new System.Exception("Count of tags and values do not match");
 
-            // The queue is not emptied here. The reset is deferred to the next SetTag, so the
-            // written tags stay readable until then.
-            m_resetQueue = ! noReset;
-            
+            var tags = m_tags.ToArray();
+            var values = m_values.ToArray();
+
+            // Nothing counts as written until the call below has returned. If it throws, the whole
+            // queue is kept and the next SetTag appends to it.
+            m_writtenCount = 0;
+
             // All queued values are written in a single call, and its result is passed back to the
             // caller.
-            return m_propAcc.SetProperties(m_tags.ToArray(), m_values.ToArray());
+            object result = m_propAcc.SetProperties(tags, values);
+
+            // The queue is not emptied here. The removal is deferred to the next SetTag, so the
+            // written tags stay readable until then.
+            if (! noReset)
+                m_writtenCount = tags.Length;
+
+            return result;
         }
 
         /// <summary>
@@ -191,14 +201,37 @@
             if (m_tags.Count != m_values.Count)
                 throw new System.Exception("Count of tags and values do not match");
 
-            m_resetQueue = ! noReset;
+            // Every run starts over from the first entry, so nothing counts as written yet.
+            m_writtenCount = 0;
 
             var count = m_tags.Count;
             for (int i = 0; i < count; i++)
             {
                 // Writes one property per call, in queue order.
                 m_propAcc.SetProperty(m_tags[i], m_values[i]);
+
+                // Counted entry by entry. If a later write throws, the next SetTag removes only
+                // the entries before it and keeps the failed one and those after it.
+                if (! noReset)
+                    m_writtenCount = i + 1;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// RemoveWritten. Takes the written entries off the front of the queue.
+        /// </summary>
+        private void RemoveWritten()
+        {
+            // Tags and Values can be shortened from outside after a run, so the count is capped
+            // for each list.
+            m_tags.RemoveRange(0, System.Math.Min(m_writtenCount, m_tags.Count));
+            m_values.RemoveRange(0, System.Math.Min(m_writtenCount, m_values.Count));
+
+            m_writtenCount = 0;
         }
 
         #endregion
